The message router accepts a type placed directly on the payload root for one type only, put_translated_remark, and that choice is fixed inside the routing code. A caller whose message also arrives in that bare form has no way to ask for it: the payload is reported as unhandled even though a handler is registered. Let callers choose, per registered type, that the bare form is accepted as well as the wrapped one. The latest registration of a type decides. Ordinary registrations must keep refusing bare payloads, and put_translated_remark must keep accepting them however it is registered.

Route has two places to look for a message type. The normal one is message.content.type. If nothing is there, and the root has no message property, it looks at type on the root, but only uses it when the value is exactly put_translated_remark. That literal sits in the middle of the routing condition, so the decision about which types may arrive bare belongs to the router and not to whoever registers the handler.

The cost shows with a type such as remark. Suppose a caller registers it and {"type":"remark"} comes in. SelectToken finds nothing, the root-level comparison fails against the literal, messageType stays null, and Route returns false. The handler is sitting in the dictionary, but the lookup is never reached with its key. The only remedy today is to add another string comparison to Route for each such type.

The simplest answer would be to drop the comparison and accept any registered type on the root. I don't want that. The router's tests expect {"type":"remark"} to return false after a plain registration, and that strictness is sensible: a root-level type is a weaker signal than the full wrapper, and a caller who never asked for it should not suddenly see its handler run on a root without message.content. So acceptance has to be something a caller opts into.

That makes it a property of the registration, and I store it next to the handler. The dictionary value becomes a pair of the handler and an AcceptsRootType flag. A separate set of permitted root types would also work, but then replacing a handler would have to keep two collections in step. With one entry per type, registering again replaces both facts together, and the latest registration decides without extra bookkeeping.

For the calling side I add RegisterWithRootType beside Register instead of giving Register another parameter. Existing calls pass a type and a handler, some as lambdas and one as a method group, and they compile unchanged against the same signature. A bare true at a call site would also say little about what it permits. Both methods go through one private SetHandler, which takes over the existing argument checks, so the parameter names reported by the exceptions remain messageType and handler.

put_translated_remark needs care, because callers get its bare form today through plain Register. Register therefore sets the flag when the type equals that constant, with the same ordinal comparison used now. It also means that registering this type through RegisterWithRootType and later through Register never loses the bare form. For every other type, a later plain Register does withdraw it, which is worth stating in the method's summary.

In Route, the fallback now reads any string type from the root and remembers with isRootType that it came from there. The refusal moves into the lookup condition: a root-level type whose registration lacks the flag returns false, just as an unknown type does. With remark registered through RegisterWithRootType, {"type":"remark"} gives messageType remark, isRootType true, a matching entry with the flag set, and the handler runs with the root. With plain Register the same payload finds the entry, sees the flag unset and returns false as before. The wrapped {"message":{"content":{"type":"remark"}}} leaves isRootType false, so the flag plays no part and either registration handles it.

The guards around the fallback stay. A root that carries a message property, even one without a usable content type, is still not read at root level, so {"type":"remark","message":{}} returns false under either kind of registration. A numeric root type is still ignored because the token must be a string. An empty or blank string can now be picked up from the root, but the existing IsNullOrWhiteSpace check rejects it before the lookup. The handler still receives the whole root, so one that opts in has to cope with both shapes; the summary tells the caller that the bare form is included.

Tests should pin the opted-in type in both forms, the plain registration refusing the bare form, and put_translated_remark accepted through plain Register. I would also cover a type registered with the bare form and then again without it, checking that the bare payload returns false afterwards while the wrapped one reaches the second handler, and an opted-in type whose root also has a message property. The header comment speaks of a fallback for a single type, so it has to change too.

@@ -2,7 +2,8 @@
  * Sends a meeting socket JSON payload to at most one registered handler chosen by message type,
  * and reports whether one ran. Types match exactly and case-sensitively, and registering a type
  * again replaces its handler. Route ignores blank payloads and control messages. It reads the type
- * from message.content.type, with a root-level fallback for a single type. The handler receives
+ * from message.content.type, with a root-level fallback for types registered to accept it and
+ * always for put_translated_remark. The handler receives
  * the whole root object.
  */
 using Newtonsoft.Json;
@@ -15,9 +16,27 @@
 /// </summary>
 internal sealed class MeetingWebSocketMessageRouter
 {
-    private readonly Dictionary<string, Action<JObject>> handlers = new(StringComparer.Ordinal);
+    // Accepted on the root however it is registered.
+    private const string TranslatedRemarkType = "put_translated_remark";
+
+    private readonly Dictionary<string, (Action<JObject> Handler, bool AcceptsRootType)> handlers =
+        new(StringComparer.Ordinal);
 
     public void Register(string messageType, Action<JObject> handler)
+    {
+        SetHandler(messageType, handler, string.Equals(messageType, TranslatedRemarkType, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Registers a handler that also runs when the type sits directly on a root without a message
+    /// property. The latest registration of a type decides whether that form is accepted.
+    /// </summary>
+    public void RegisterWithRootType(string messageType, Action<JObject> handler)
+    {
+        SetHandler(messageType, handler, acceptsRootType: true);
+    }
+
+    private void SetHandler(string messageType, Action<JObject> handler, bool acceptsRootType)
     {
         if (string.IsNullOrWhiteSpace(messageType))
         {
@@ -29,7 +48,7 @@
             throw new ArgumentNullException(nameof(handler));
         }
 
-        handlers[messageType] = handler;
+        handlers[messageType] = (handler, acceptsRootType);
     }
 
     public bool Route(string payload)
@@ -49,27 +68,30 @@
         // Full server messages wrap the payload under message.content.type.
         string? messageType = root.SelectToken("message.content.type")?.ToString();
 
-        // Some payloads put the discriminator directly on the root. Accept that
-        // only for the translated-remark message.
+        // Some payloads put the discriminator directly on the root. Read it there
+        // only when the root has no message property.
+        bool isRootType = false;
         if (messageType == null &&
             root["message"] == null &&
             root["type"] is JValue typeToken &&
-            typeToken.Type == JTokenType.String &&
-            string.Equals((string?)typeToken, "put_translated_remark", StringComparison.Ordinal))
+            typeToken.Type == JTokenType.String)
         {
-            // For example, {"type":"put_translated_remark"} with no message property routes here.
-            // The same root with a message property does not.
-            messageType = "put_translated_remark";
+            // For example, the type of {"type":"put_translated_remark"} is read here.
+            // With a message property on the same root it is not.
+            messageType = (string?)typeToken;
+            isRootType = true;
         }
 
+        // A root-level type runs only a handler whose registration accepts that form.
         if (string.IsNullOrWhiteSpace(messageType) ||
-            !handlers.TryGetValue(messageType, out Action<JObject>? handler))
+            !handlers.TryGetValue(messageType, out var registration) ||
+            (isRootType && !registration.AcceptsRootType))
         {
             return false;
         }
 
         // Exceptions thrown by the handler are not caught and reach the caller of Route.
-        handler(root);
+        registration.Handler(root);
         return true;
     }
 }
